A game mode cannot be paused from outside once a level is running. Menus and overlays need to freeze gameplay and play-time counting and then continue it. Resuming must never let the per-frame hooks run before the level has actually started.

The mode gates `OnUpdate`, `OnFixedUpdate` and `OnLatedUpdate` behind the protected `pause` field. That field starts true. `LevelStart` clears it, and so does the standalone path in `Start` when there is no `GameManager`. Nothing outside the class can set it back. So a pause menu, or anything on `GameController` that wants to halt play, has no way to stop the update hooks or the `PlayTime` counter. The counter only grows inside the base `OnUpdate`. Subclasses like the draw-line mode would each have to invent their own switch.

The natural fix is to expose the existing flag instead of adding a second one. A read-only `IsPaused` reports it, `Pause()` sets it, and `Resume()` clears it. Because `Update`, `FixedUpdate` and `LateUpdate` already return early on `pause`, this is enough to freeze every hook and `PlayTime` together.

The catch is that `pause` means two things today: "not started yet" and, after this change, "paused by request". If `Resume()` simply cleared the flag, a caller that resumes during the 0.1 s wait before `Ready`, or before `LevelStart`, would start `OnUpdate` ahead of `OnStart`. I therefore keep a private `started` flag, set by `LevelStart` and by the standalone branch of `Start`. `Resume()` only unpauses once it is true. Before that point it is a no-op, and `IsPaused` stays true.

Example: a fresh mode that calls `Resume()` before `LevelStart` keeps `pause` at true, and no hook runs. After `LevelStart`, `Pause()` makes `IsPaused` true and `PlayTime` stops growing. `Resume()` then lets it count again from the same value.

Pausing does not cancel a pending `GameWin`/`GameFailed` invoke scheduled by `EndGame`. That is intentional, since the end screen is UI rather than gameplay.

A test should pin down three things: resume-before-start leaves the mode paused, pause/resume after `LevelStart` freezes and continues `PlayTime`, and the standalone path can be paused and resumed.

@@ -21,6 +21,7 @@
             OnInit();
             OnStart();
             pause = false;
+            started = true;
             return;
         }
         gameController = GameManager.Instance.GetController(ControllerType.Game) as GameController;
@@ -49,8 +50,33 @@
 
     public void LevelStart()
     {
+        started = true;
         pause = false;
         OnStart();
+    }
+
+    /// <summary>
+    /// True while the per-frame hooks are held back, either before the level starts or after Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pause; }
+    }
+
+    private bool started;
+
+    public void Pause()
+    {
+        pause = true;
+    }
+
+    public void Resume()
+    {
+        // Resuming before the level has started would run OnUpdate ahead of OnStart.
+        if (started)
+        {
+            pause = false;
+        }
     }
 
     public virtual void FinishInit()
